The locked-path bookkeeping compares raw strings, and that gives wrong answers. Locking C:\Data also reports C:\Database as locked. A path locked as "C:\Data\" does not cover "C:\Data". Different capitalisation or ".." segments escape the lock. Unlocking a folder that only lies beneath a locked entry reports success but leaves everything locked.

Locked paths should behave like folders on Windows. A path is locked when it is the locked folder or lies under it by whole folder names, regardless of spelling or case. Unlocking must either release the lock or fail clearly. Malformed paths may now be rejected with the usual path exceptions.

Three members manage path locking today: IsPathLocked, LockPath and UnlockPath, all sharing one HashSet of strings. The set is created with the default comparer, so membership is ordinal and case-sensitive. IsPathLocked checks that the argument is non-blank and rooted. It then walks the set and returns true as soon as path.StartsWith(p) holds for any entry. LockPath refuses a path that IsPathLocked already reports and otherwise adds the argument exactly as given. UnlockPath refuses a path that IsPathLocked does not report and otherwise calls Remove with the argument exactly as given.

The root cause is that a folder is treated as a plain string prefix. String.StartsWith(string) with no comparison argument is culture-sensitive but case-sensitive, and it does not care where a folder name ends. Take a single locked entry "C:\Data". IsPathLocked("C:\Database\report.txt") returns true today because "C:\Database..." begins with the characters "C:\Data". IsPathLocked("c:\data\report.txt") returns false, even though Windows sees the same file. IsPathLocked("C:\Other\..\Data\x") also returns false, because nothing resolves the "..". The reverse case also fails. If the entry was stored as "C:\Data\", then IsPathLocked("C:\Data") is false because the shorter string cannot start with the longer one.

UnlockPath has a quieter fault that comes from the same design. With "C:\Data" locked, UnlockPath("C:\Data\Sub") passes the IsPathLocked check because the subfolder lies under a locked entry. It then calls Remove("C:\Data\Sub"), which finds nothing and returns false, and that result is ignored. The caller sees no exception and believes the subfolder is free, but IsPathLocked still reports it as locked. Spelling mismatches cause the same silent failure. Locking "C:\Data" and unlocking "C:\Data\" passes the check, because the longer string starts with the entry, but Remove finds nothing, so the entry stays locked with no error.

I want every path in this area to go through one normalization step before it is compared or stored. That step keeps the existing guards: a blank path still throws ArgumentNullException with the "Path" parameter name and the same message, and a path that is not rooted still throws the same ArgumentException. After the guards, it resolves the path with Path.GetFullPath, which collapses "." and "..", turns forward slashes into backslashes on Windows and settles the form. It then trims trailing separators so that "C:\Data\" and "C:\Data" become one entry. A root such as "C:\" must keep its separator, because "C:" alone means the current directory on drive C. I therefore trim only when the full path is longer than what Path.GetPathRoot returns.

Next, comparison has to respect folder boundaries. A second helper takes an already normalized path and a stored entry. It first checks StartsWith with StringComparison.OrdinalIgnoreCase. On top of that, it needs the lengths to be equal, or the character right after the prefix in the path to be a directory separator. An entry that already ends in a separator, which after normalization can only be a root like "C:\", matches anything that starts with it. Using ordinal ignore-case instead of the current culture-sensitive overload also removes culture effects from what should be a file-system comparison.

The set itself switches to StringComparer.OrdinalIgnoreCase, so Contains and Remove treat entries the same way the prefix check does. Without that, UnlockPath("c:\data") could find "C:\Data" through the prefix walk and then fail to remove it through the set.

LockPath normalizes first and then does the duplicate check and the Add under the same lock as before. It passes the normalized form to IsPathLocked and stores the normalized form. IsPathLocked normalizes again, which is harmless because the normalized form is a fixed point. The rule in the existing comment still holds: a path under an already-locked entry is refused. Its message, "Specified path is already locked.", does not change. One thing I am deliberately leaving alone is locking a parent of an existing entry, such as "C:\" when "C:\Data" is locked. That is allowed today and stays allowed. Both entries then coexist, and each must be unlocked on its own. That stays consistent once unlocking is exact.

For UnlockPath, I considered silently ignoring a request for a path that lies only under a locked entry, or removing the covering entry instead. Ignoring it is what happens now and is the bug. Removing the ancestor would let a caller release a lock it never named, which is worse. So the path must still be locked at all, with the same "Specified path is not locked." message when it is not. It must also be an entry in the set itself. When it is covered but not an entry, a new ArgumentException explains that it lies under a locked path and cannot be unlocked on its own. Callers that catch ArgumentException keep working, since the type is the same.

Here are the examples with the new lines, all with "C:\Data" locked. IsPathLocked("C:\Database\report.txt") returns false, because the character after "C:\Data" is 'b', not a separator. IsPathLocked("c:\data\report.txt") returns true. IsPathLocked("C:\Other\..\Data\x") resolves to "C:\Data\x" and returns true. LockPath("c:\DATA\") normalizes to "c:\DATA" and is refused as already locked, where today it would be added as a separate entry. UnlockPath("C:\Data\Sub") now throws instead of returning quietly. UnlockPath("c:\data\") removes the "C:\Data" entry.

The new behaviour has a few edge cases. Path.GetFullPath can throw for malformed input, such as illegal characters, a stray colon in the middle on the .NET Framework, or an over-long path. Today those strings are merely compared and never match. From now on they surface as ArgumentException, NotSupportedException or PathTooLongException from all three methods. I think that is right for a path API, but it is a change a caller could notice, so the task states it. Path.IsPathRooted accepts "\Data", which has no drive. GetFullPath resolves it against the current drive, so the stored entry becomes drive-qualified. That is more precise than today, when "\Data" would never match a drive-qualified path at all. UNC roots such as "\\server\share" come back from GetPathRoot without a trailing separator. A UNC share entry is therefore stored without one, and the boundary check treats it like any other folder.

Locking itself does not change. Every read and write of the set still happens under lock on LockedPaths. The re-entrant call from LockPath and UnlockPath into IsPathLocked still relies on Monitor re-entrancy, as the existing comment says. Normalization in each public method runs before the lock, since it touches only the argument, so only the nested IsPathLocked call inside LockPath and UnlockPath normalizes while the lock is held.

IsSystemPath also matches by plain prefix, and its summary says so. I am keeping it out of this change. It answers a different question against folders from Environment, and its callers may depend on its current results. Its summary stays accurate. The opLock comment about the set being guarded separately also stays true.

Comments need updating in a few places. The field gets a description of the stored form. IsPathLocked gets a summary of the boundary rule, with the Data versus Database example. LockPath's summary gains a sentence about storing the normalized form. UnlockPath gets a summary of the exact-entry rule. The two helpers each document what they expect and return.

A test should pin down each of these. A sibling folder that shares a name prefix is not locked. A case variant and a ".." variant of a locked path are locked. A trailing separator on either side makes no difference. A drive root keeps covering everything on the drive. Locking a subpath or a respelled duplicate is refused. Unlocking a subpath throws and leaves the parent locked. Unlocking with a different spelling releases the entry. A blank or relative path still raises the original exceptions with the original messages.

@@ -40,6 +40,10 @@
 		/// from being subscribed twice.
 		/// </summary>
 		private static HashSet<IMessageDispatcher> dispatchers;
+		/// <summary>
+		/// Holds the locked folders in normalized form: absolute, resolved, without a trailing
+		/// separator except on a root such as C:\, and compared without regard to case.
+		/// </summary>
 		private static HashSet<string> lockedPaths;
 
 		private static Dictionary<int, IcyHandleInfo> Handles
@@ -74,7 +78,7 @@
 			{
 				if (lockedPaths == null)
 				{
-					lockedPaths = new HashSet<string>();
+					lockedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				}
 
 				return lockedPaths;
@@ -351,23 +355,20 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Returns true when the path is a locked entry itself or lies beneath one. Paths are
+		/// compared by whole folder names and without regard to case, so locking C:\Data does not
+		/// lock C:\Database.
+		/// </summary>
 		public static bool IsPathLocked(string path)
 		{
-			if (string.IsNullOrWhiteSpace(path))
-			{
-				throw new ArgumentNullException("Path", "Path may not be null.");
-			}
-
-			if (Path.IsPathRooted(path) == false)
-			{
-				throw new ArgumentException("Only absolute paths allowed.");
-			}
+			string normalized = NormalizeLockPath(path);
 
 			lock (LockedPaths)
 			{
 				foreach (string p in LockedPaths)
 				{
-					if (path.StartsWith(p))
+					if (IsSameOrUnder(normalized, p))
 					{
 						return true;
 					}
@@ -379,32 +380,46 @@
 
 		/// <summary>
 		/// IsPathLocked takes the same lock again, which works because Monitor locks are
-		/// re-entrant. The duplicate check and the Add therefore happen as one step.
+		/// re-entrant. The duplicate check and the Add therefore happen as one step. The path is
+		/// stored in normalized form, so later checks match it however it was spelled.
 		/// </summary>
 		public static void LockPath(string path)
 		{
+			string normalized = NormalizeLockPath(path);
+
 			lock (LockedPaths)
 			{
 				// This also refuses any path that lies under an already-locked entry.
-				if (IsPathLocked(path))
+				if (IsPathLocked(normalized))
 				{
 					throw new ArgumentException("Specified path is already locked.");
 				}
 
-				LockedPaths.Add(path);
-			}
-		}
-
+				LockedPaths.Add(normalized);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks a path that was locked itself. A path that only lies beneath a locked entry
+		/// cannot be unlocked on its own; the entry above it has to be unlocked instead.
+		/// </summary>
 		public static void UnlockPath(string path)
 		{
+			string normalized = NormalizeLockPath(path);
+
 			lock (LockedPaths)
 			{
-				if (IsPathLocked(path) == false)
+				if (IsPathLocked(normalized) == false)
 				{
 					throw new ArgumentException("Specified path is not locked.");
 				}
 
-				LockedPaths.Remove(path);
+				if (LockedPaths.Contains(normalized) == false)
+				{
+					throw new ArgumentException("Specified path lies under a locked path and cannot be unlocked on its own.");
+				}
+
+				LockedPaths.Remove(normalized);
 			}
 		}
 
@@ -448,6 +463,63 @@
 		}
 
 		/// <summary>
+		/// Brings a path into the form the locked-path set stores: absolute, resolved and
+		/// without trailing separators, except that a root such as C:\ keeps its separator.
+		/// </summary>
+		private static string NormalizeLockPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentNullException("Path", "Path may not be null.");
+			}
+
+			if (Path.IsPathRooted(path) == false)
+			{
+				throw new ArgumentException("Only absolute paths allowed.");
+			}
+
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath);
+
+			if (fullPath.Length > root.Length)
+			{
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// True when path equals lockedPath or lies beneath it. Both are expected in normalized
+		/// form; a match must end at a folder boundary.
+		/// </summary>
+		private static bool IsSameOrUnder(string path, string lockedPath)
+		{
+			if (path.StartsWith(lockedPath, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return false;
+			}
+
+			if (path.Length == lockedPath.Length)
+			{
+				return true;
+			}
+
+			// A root such as C:\ already ends with a separator; any other entry needs one right
+			// after it in the path.
+			char last = lockedPath[lockedPath.Length - 1];
+
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return true;
+			}
+
+			char next = path[lockedPath.Length];
+
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Only a disconnect acts: it closes every open handle of that dispatcher.
 		/// </summary>
 		private static void OnDispatcherConnectionStateChanged(IMessageDispatcher sender, bool connected)
